A zero for MaxRequestBodySize means "no cap", but a zero for MaxConcurrentConnections, KeepAliveTimeoutSeconds or RequestHeadersTimeoutSeconds goes straight to Kestrel, which refuses it, so the host fails while its server options are being set up. An environment that inherits one of the two timeouts from a shared configuration file has no way to switch it off. A zero for any of these three keys should lift that limit. Unset keys, positive and negative values, and the meaning of zero for MaxConcurrentUpgradedConnections must stay as they are, and the comments should say which keys accept a zero this way.

The body size key already has a convention for "no limit": MaxRequestBodySize compares the configured value with 0 and assigns null when they match. The doc comment on the data rates describes the same idea, since a rate of zero or less removes the minimum. The connection cap and the two timeouts right beside them do not follow it. They copy whatever number is configured, so an operator who has learned the convention from one key gets a failure from the next.

The failure comes from Kestrel's own setters. MaxConcurrentConnections accepts null or a positive number, and KeepAliveTimeout and RequestHeadersTimeout accept a positive span or the special infinite span. A zero is neither, so each of the three setters throws ArgumentOutOfRangeException. Today a zero on these keys therefore never yields a running server, which matters for compatibility: giving it a meaning takes nothing away from a configuration that works.

The need is clearest with layered configuration. Suppose a base file sets KeepAliveTimeoutSeconds to 120 and one environment wants no keep-alive timeout at all. Overriding the key with an empty value only makes it count as unset, which leaves Kestrel's own timeout in place. No integer works either: zero throws, and -1 becomes minus one second, which is not the infinite span Kestrel recognises and is refused as well. The nearest thing available is an absurdly large number of seconds, which hides the intent.

Zero is the right spelling because the body size key already uses it. I considered accepting a word such as "none" or treating negative numbers as unlimited, but both would put a second convention next to an existing one. A word would also no longer fit the numeric reads that these keys use. Negative numbers are more likely typing mistakes than requests, so I want them to keep reaching Kestrel and be refused there.

MaxConcurrentUpgradedConnections looks like it belongs in the same group, and it must not join it. Kestrel accepts a zero there as a real limit, meaning that no connection may be upgraded. A host may rely on that today to turn WebSockets away, and reading zero as "unlimited" would silently reverse it. I leave that key's code alone and put a comment above it, because the next reader will be tempted to make it uniform with its neighbours.

For the two caps I use one small helper, ResolveCap, that reads a nullable long, returns the current value when the key is unset, returns null for zero, and otherwise returns the number. Its shape matches ResolveMinDataRate, which already takes the current value and hands it back for an unset key. Moving the body size key onto the same helper keeps the zero rule for caps in a single place instead of repeating the ternary in two blocks.

The timeouts need a helper of their own, because their properties are not nullable and null cannot express "none". ResolveTimeout returns Timeout.InfiniteTimeSpan for zero, which both setters accept, and TimeSpan.FromSeconds for anything else. I could return TimeSpan.MaxValue directly, but the infinite span is the documented way to say it and reads better. It does require importing System.Threading. One consequence is worth knowing: Kestrel stores the infinite span as TimeSpan.MaxValue, so that is what a reader of the property sees afterwards.

Take KeepAliveTimeoutSeconds set to 0. Under the present lines the pattern matches with keepAlive equal to 0, TimeSpan.FromSeconds(0) gives TimeSpan.Zero, and the assignment throws. Under the new lines ResolveTimeout sees zero, returns the infinite span, and the property then reads TimeSpan.MaxValue. With 120 configured, both versions assign two minutes. RequestHeadersTimeoutSeconds behaves the same way in each of these cases.

For MaxConcurrentConnections, a configured 0 currently reaches the setter as 0 and throws, while afterwards it becomes null and the server accepts connections without a cap. A configured 500 gives 500 before and after. MaxRequestBodySize does not change in any case: 0 still gives null and 10485760 still caps bodies at 10 MB. A negative cap is still handed on unchanged, so Kestrel rejects it as it does now.

There is one mechanical difference for unset keys. The present blocks skip the assignment when a key is missing, whereas the new statements always assign and write the current value back. For these four properties that is harmless, since a value read from the property is one its setter accepts, including null for the caps and TimeSpan.MaxValue for a timeout that was already lifted. Limits that the host sets in code before this method runs therefore survive. I note this in a comment, because an unconditional assignment otherwise looks as if it overwrites a default.

The reads themselves stay as they were: long? for the caps and int? for the timeouts, under the same key strings and in the same order. A value that does not parse still makes GetValue throw, so a typo cannot be mistaken for an unset key or for a zero. The signature of ApplyLimits does not change. What a direct caller can notice is that a zero on the three keys no longer throws and now lifts the limit.

The comments carry a good part of the value, since an operator cannot guess which zeros are special. The class summary should name the keys whose zero lifts a limit and say that the rest pass their zero on to Kestrel, with the upgraded connection cap as the notable case. The summary of ApplyLimits should mention the rule briefly too. I also name the zero with a constant, NoLimit, so that both helpers compare against the same stated meaning.

One thing outside this code has to be checked. The section is probably validated against a declared schema as well, and if that schema demands at least 1 for any of the three keys, a zero would be refused before it is ever applied. In that case the lower bound there has to drop to 0 for the feature to be usable from a real host. ApplyLimits called directly with an in-memory section is not affected by that.

Tests can build a KestrelServerLimits and an in-memory configuration and call ApplyLimits. They should pin null for a zero connection cap, TimeSpan.MaxValue for a zero on each timeout, and ordinary values such as 500 and 120 passing through. With no keys set, values placed on the limits beforehand should come out unchanged. Two guards matter most: MaxConcurrentUpgradedConnections set to 0 must still read 0, and a timeout of -1 must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -11,6 +12,12 @@
 ///
 /// Every key is optional: an unset key leaves Kestrel's own value in place, so a host that
 /// omits the section runs on Kestrel's defaults.
+///
+/// A zero lifts the limit for the keys whose limit Kestrel can go without:
+/// <c>MaxRequestBodySize</c>, <c>MaxConcurrentConnections</c>, <c>KeepAliveTimeoutSeconds</c>,
+/// <c>RequestHeadersTimeoutSeconds</c> and the two minimum data rates. Every other key hands its
+/// zero to Kestrel as it stands; for <c>MaxConcurrentUpgradedConnections</c> that means no
+/// connection may be upgraded.
 /// </summary>
 public static class KestrelLimitsExtensions
 {
@@ -18,6 +25,11 @@
     /// Grace period in seconds used when a rate is set but its grace key is not.
     /// </summary>
     private const int DefaultDataRateGracePeriodSeconds = 5;
+
+    /// <summary>
+    /// Configured value that lifts a cap or a timeout instead of setting it.
+    /// </summary>
+    private const int NoLimit = 0;
 
     public static WebApplicationBuilder AddSelravoKestrelLimits(this WebApplicationBuilder builder)
     {
@@ -38,36 +50,33 @@
 
     /// <summary>
     /// Copies the subsection onto the limits, leaving every key that is not set at whatever
-    /// Kestrel already has.
+    /// Kestrel already has. A zero lifts the body size cap, the connection cap and the two
+    /// timeouts.
     /// </summary>
     public static void ApplyLimits(KestrelServerLimits limits, IConfiguration limitsSection)
     {
         // A zero removes the cap rather than limiting every request body to zero bytes.
-        if (limitsSection.GetValue<long?>("MaxRequestBodySize") is { } maxRequestBodySize)
-        {
-            // Example: 0 gives null (no cap); 10485760 caps bodies at 10 MB.
-            limits.MaxRequestBodySize = maxRequestBodySize == 0 ? null : maxRequestBodySize;
-        }
+        // Example: 0 gives null (no cap); 10485760 caps bodies at 10 MB.
+        limits.MaxRequestBodySize = ResolveCap(
+            limitsSection, "MaxRequestBodySize", limits.MaxRequestBodySize);
 
-        if (limitsSection.GetValue<long?>("MaxConcurrentConnections") is { } maxConcurrentConnections)
-        {
-            limits.MaxConcurrentConnections = maxConcurrentConnections;
-        }
+        // A zero removes this cap too; Kestrel itself takes only null or a positive number here.
+        limits.MaxConcurrentConnections = ResolveCap(
+            limitsSection, "MaxConcurrentConnections", limits.MaxConcurrentConnections);
 
+        // Zero does not lift this one: Kestrel accepts it as a real limit that refuses every
+        // upgrade, so the value is passed on as configured.
         if (limitsSection.GetValue<long?>("MaxConcurrentUpgradedConnections") is { } maxUpgraded)
         {
             limits.MaxConcurrentUpgradedConnections = maxUpgraded;
         }
 
-        if (limitsSection.GetValue<int?>("KeepAliveTimeoutSeconds") is { } keepAlive)
-        {
-            limits.KeepAliveTimeout = TimeSpan.FromSeconds(keepAlive);
-        }
+        // Always assigned, like the caps above; an unset key hands back the current value.
+        limits.KeepAliveTimeout = ResolveTimeout(
+            limitsSection, "KeepAliveTimeoutSeconds", limits.KeepAliveTimeout);
 
-        if (limitsSection.GetValue<int?>("RequestHeadersTimeoutSeconds") is { } headersTimeout)
-        {
-            limits.RequestHeadersTimeout = TimeSpan.FromSeconds(headersTimeout);
-        }
+        limits.RequestHeadersTimeout = ResolveTimeout(
+            limitsSection, "RequestHeadersTimeoutSeconds", limits.RequestHeadersTimeout);
 
         if (limitsSection.GetValue<int?>("MaxRequestHeaderCount") is { } headerCount)
         {
@@ -113,6 +122,37 @@
     }
 
     /// <summary>
+    /// An unset cap keeps the current value; a cap of zero becomes null, which Kestrel reads as
+    /// unlimited; any other number is used as it is.
+    /// </summary>
+    private static long? ResolveCap(IConfiguration section, string key, long? current)
+    {
+        if (section.GetValue<long?>(key) is not { } cap)
+        {
+            return current;
+        }
+
+        // Negative numbers are passed on, so Kestrel still rejects them.
+        return cap == NoLimit ? null : cap;
+    }
+
+    /// <summary>
+    /// An unset timeout keeps the current value; a timeout of zero never expires; any other
+    /// number is taken as seconds.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(IConfiguration section, string key, TimeSpan current)
+    {
+        if (section.GetValue<int?>(key) is not { } seconds)
+        {
+            return current;
+        }
+
+        // Kestrel stores the infinite span as TimeSpan.MaxValue. Negative numbers are passed on,
+        // so Kestrel still rejects them.
+        return seconds == NoLimit ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// An unset rate keeps the current value; a rate of zero or less removes the minimum; any
     /// other rate uses its grace period, or five seconds when none is set.
     /// </summary>
